Starting a new connection quality test leaves the previous test's rates, latency, packet loss, quality and usage flags on screen, where they look like results of the new run. Starting a test should blank them immediately, so that old figures are never mistaken for new ones.

When the user starts a test, the present code sets _testStatus to Initializing, moves _lastUpdateTime to the current time and puts the form in progress. Nothing there touches the measured values, so whatever the last run produced stays in place. Because _lastUpdateTime now holds the moment of the click, the old figures are also tied to a time at which they were not measured. If the new run ends without delivering anything, they probably remain as its apparent outcome.

I want the start of a test to return the measurements to a blank state. Doing this on reset instead would miss a user who simply starts again, and doing it on cancel would throw away partial figures that do belong to the run. A small helper next to UpdateTimeAgo keeps the list of results in one place. It assigns through the properties rather than the backing fields, as UpdateTimeAgo does with TimeSinceLastUpdate, so bound views should hear about each change without depending on what UpdateStatus refreshes.

Take a finished run with a latency of "42 ms", a packet loss of 1.5 and Voice true. Today, pressing start keeps all three while the status reads Initializing. With the change, Latency becomes "-", PacketLoss becomes null and Voice becomes false before UpdateStatus is called with OPERATION_INPROGRESS. On a first run the values are most likely blank already, so nothing visible should happen.

The clearing has to come before the engine is asked to test, otherwise it could wipe an early result of the new run; placing it ahead of the UpdateStatus call ensures that. One consequence is noticeable: a test cancelled before any figures arrive shows blanks instead of the earlier results, which is the honest reading. A test should pin down that every result is blank right after a start, and that values from a later event still appear. It still has to be checked that the views present a null packet loss and the default quality sensibly.

@@ -360,6 +360,23 @@
 
         #endregion
 
+        /// <summary>
+        /// Blanks every measured value: "-" for the rates and latency, null, default or false for
+        /// the rest. Uses the property setters so that bound views are told of each change.
+        /// </summary>
+        private void ClearResults()
+        {
+            this.DownloadDataRate = BlankField;
+            this.UploadDataRate = BlankField;
+            this.Latency = BlankField;
+            this.PacketLoss = null;
+            this.ConnectionQuality = default( EnumConnectionQuality );
+            this.Email = false;
+            this.WebBrowsing = false;
+            this.Voice = false;
+            this.Video = false;
+        }
+
         private void UpdateTimeAgo()
         {
             // Null while a test runs, so no "time ago" text is shown mid-test.
@@ -475,6 +492,8 @@
             // than from an older result.
             _testStatus = EnumConnectionQualityTestStatus.Initializing;
             _lastUpdateTime = DateTime.UtcNow;
+            // Results of the previous test must not be taken for those of the one starting now.
+            this.ClearResults();
             // Puts the form in progress and starts the timeout timer before the engine call is
             // even queued.
             this.UpdateStatus( EnumFormStatus.OPERATION_INPROGRESS );
